The error dialog's "Professional info" button opens a separate, captionless message box for the internal detail. It stacks a second modal window on top of the dialog. Long or multi-line detail, such as a stack trace, is hard to read there and cannot be selected or scrolled. The Copy button never includes that detail, so feedback that is pasted elsewhere lacks the most useful part.

The detail should instead expand and collapse inside the dialog itself, in a scrollable, selectable area. The button should be unavailable when there is no detail. When the detail is expanded, Copy should include it.

Right now the dialog stores the PetriNetException and fills three controls in its constructor. It fills lbErrorCode from its Tag template "Error code: {0}", and it fills both lbErrorMessage and tbErrorMessage from "{0}". The "Professional info" button runs btnProfInfo_Click, which calls MessageBox.Show(exception.InternalErrorMessage). That is a second modal window with no caption and no owner. The text in it cannot be scrolled, and it is awkward to select. If the internal message is null or empty, the user still gets an empty box. Copy builds lbErrorCode.Text, a newline and tbErrorMessage.Text, so the internal detail never reaches the clipboard.

The form already has a pattern that fits an inline detail area. tbErrorMessage is a read-only, borderless, multiline TextBox, and the buttons along the bottom carry AnchorStyles.Bottom. So the natural approach is a second read-only multiline TextBox, tbInternalMessage, placed where the button row sits now and hidden at first. To expand, the client area grows by the box's height plus a spacing constant. The bottom-anchored buttons then slide down below the box by themselves, and collapsing reverses it. I prefer this to a child form or a bigger message box. It keeps one window, it gives the user a selectable and scrollable box, and it fits the way the designer code already lays things out.

One existing anchor would fight this. tbErrorMessage is anchored Top, Bottom, Left and Right, so growing the client area would also stretch the message box over the new detail area. I change it to Top, Left and Right. The form is FixedDialog and nothing else resizes it, so in the collapsed state this changes nothing visible. lbErrorMessage uses the default anchor and stays where it is.

The toggle itself lives in a small SetDetailsVisible(bool) method with a detailsVisible flag. btnProfInfo_Click only inverts the flag through that method. The method returns early when the requested state matches the current one, so the client height can never drift by repeated grow or shrink calls. The delta is computed as tbInternalMessage.Height + DetailsSpacing instead of a hard-coded pixel count. That way, if AutoScaleMode.Font scales the box on a larger font, the height added still matches the box. Only the 12-pixel gap stays unscaled, which is harmless. The layout change is wrapped in SuspendLayout and ResumeLayout(true), so the buttons move once after the height is set.

The button text flips between "Professional info" and "Hide professional info". I keep both strings as constants and use the first one in InitializeComponent as well, so the collapsed label is defined in one place. The longer label will not fit in 115 pixels at the default font, so btnProfInfo grows to 130. It is anchored bottom-left at x 12 and then ends at 142. btnCopy starts at 212, so nothing overlaps.

The new box goes at (12, 149) with size 488 by 100. It spans the dialog width under the icon column, matching the 12-pixel margin the picture box and btnProfInfo use on the left. 12 plus 488 lands on 500, the same right edge as btnOK (425 plus 75). It is anchored Top, Left and Right, is ReadOnly, uses ScrollBars.Both and has WordWrap off. Internal detail is likely to be long technical lines, and wrapping them would make traces harder to read. It takes TabIndex 8 after the existing 7, and it is added to Controls next to tbErrorMessage. Setting Visible to false in InitializeComponent means the collapsed dialog looks as it does today apart from the wider btnProfInfo. The box overlaps the button row at y 149 only while it is hidden.

In the constructor I read exception.InternalErrorMessage once. If it is null or empty, btnProfInfo is disabled. The empty message box it produces today is useless, and disabling the button tells the user there is simply nothing more to see. Otherwise the text goes into tbInternalMessage with line breaks normalised. A multiline TextBox only breaks on "\r\n", so a detail built with bare "\n" would show as one long line. Replacing "\r\n" with "\n" and then "\n" with Environment.NewLine handles both shapes without doubling carriage returns. A lone "\r" is left alone; I don't expect it and won't guess at it.

Copy keeps its current output when the detail is collapsed. When detailsVisible is true, it appends a blank line and then tbInternalMessage.Text. The user decides what goes out by what is on screen: collapsed copies exactly what it copies today, expanded copies everything shown. Clipboard.SetText rejects null or empty strings. The built text always starts with the formatted "Error code: ..." line, so it can never be empty. detailsVisible can only become true through the enabled button, so the appended part is the non-empty normalised detail.

Take an exception with ErrorCode 5, ErrorMessage "Place not found" and InternalErrorMessage "at A\nat B". Today the dialog shows "Error code: 5" and "Place not found". Clicking "Professional info" pops a separate box with the two lines, and Copy yields "Error code: 5\r\nPlace not found". With the change, the first click makes the client area grow from 512 by 184 to 512 by 296, because the delta is 100 plus 12. The buttons move from y 149 to 261, and the box shows "at A" and "at B" on separate lines. The button now reads "Hide professional info", and Copy yields "Error code: 5\r\nPlace not found\r\n\r\nat A\r\nat B". A second click restores 184, the original button text and the original clipboard output.

With an InternalErrorMessage of null, the button is greyed out. The dialog is otherwise identical to today apart from the wider button, and Copy still gives "Error code: 5\r\nPlace not found".

Callers are unaffected. The constructor signature stays ExceptionMessage(PetriNetException). The helper that constructs the dialog with an exception or with a new PNInfoException keeps compiling and still shows the dialog modally. AcceptButton and CancelButton stay on btnOK, so Enter and Escape still close it either way. The new TextBox is in Controls, so the form's own disposal cleans it up; nothing is added to components.

I won't add logic that keeps an expanded dialog on screen if growing it pushes it past the bottom edge. With 112 extra pixels that is unlikely, and it would be a separate concern. The detail box also gets no monospaced font. The form uses default fonts everywhere apart from the heading label, and a font choice is not what this change is about.

A test, probably a small UI test creating the form without showing it, should check several things. For a non-empty internal message, the button starts enabled, the detail box starts hidden, and ClientSize.Height starts at the designed 184 (at default scaling). One click shows the box and raises the height by the box height plus 12. A second click restores both. Copy's text is unchanged while collapsed and gains the blank line and the detail while expanded. A "\n"-separated detail ends up with Environment.NewLine separators in the box. An empty or null internal message leaves the button disabled.

@@ -25,6 +25,14 @@
         private Button btnSendFeedback;
         private Button btnCopy;
         private TextBox tbErrorMessage;
+        private TextBox tbInternalMessage;
+
+        // Gap kept between the detail box and the buttons below it when the dialog is expanded.
+        private const int DetailsSpacing = 12;
+        private const string ShowDetailsText = "Professional info";
+        private const string HideDetailsText = "Hide professional info";
+
+        private bool detailsVisible;
 
         public ExceptionMessage(PetriNetException exception)
         {
@@ -37,6 +45,18 @@
             lbErrorCode.Text = String.Format((string)lbErrorCode.Tag, exception.ErrorCode);
             lbErrorMessage.Text = String.Format((string)lbErrorMessage.Tag, exception.ErrorMessage);
             tbErrorMessage.Text = String.Format((string)tbErrorMessage.Tag, exception.ErrorMessage);
+
+            // The internal detail is shown inside the dialog on demand; line breaks are normalised so
+            // a multi-line detail (such as a stack trace) renders line by line in the text box.
+            string internalMessage = exception.InternalErrorMessage;
+            if (String.IsNullOrEmpty(internalMessage))
+            {
+                btnProfInfo.Enabled = false;
+            }
+            else
+            {
+                tbInternalMessage.Text = internalMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,8 +66,26 @@
 
         private void btnProfInfo_Click(object sender, EventArgs e)
         {
-            // Shows the exception's internal message in a plain message box on top of this dialog.
-            MessageBox.Show(exception.InternalErrorMessage);
+            // Expands or collapses the internal detail box below the message.
+            SetDetailsVisible(!detailsVisible);
+        }
+
+        private void SetDetailsVisible(bool visible)
+        {
+            if (visible == detailsVisible)
+            {
+                return;
+            }
+            detailsVisible = visible;
+
+            // The buttons are anchored to the bottom, so growing the client area moves them below
+            // the detail box; shrinking it by the same amount puts them back.
+            int delta = tbInternalMessage.Height + DetailsSpacing;
+            SuspendLayout();
+            tbInternalMessage.Visible = visible;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (visible ? delta : -delta));
+            btnProfInfo.Text = visible ? HideDetailsText : ShowDetailsText;
+            ResumeLayout(true);
         }
 
         private void btnSendFeedback_Click(object sender, EventArgs e)
@@ -57,8 +95,14 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Copies the formatted code line and the full message text, separated by a newline.
-            Clipboard.SetText(lbErrorCode.Text + Environment.NewLine + tbErrorMessage.Text);
+            // Copies the formatted code line and the full message text, separated by a newline. While
+            // the internal detail is expanded it is appended after a blank line.
+            string text = lbErrorCode.Text + Environment.NewLine + tbErrorMessage.Text;
+            if (detailsVisible)
+            {
+                text += Environment.NewLine + Environment.NewLine + tbInternalMessage.Text;
+            }
+            Clipboard.SetText(text);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +126,7 @@
             btnSendFeedback = new Button();
             btnCopy = new Button();
             tbErrorMessage = new TextBox();
+            tbInternalMessage = new TextBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -140,9 +185,9 @@
             btnProfInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnProfInfo.Location = new Point(12, 149);
             btnProfInfo.Name = "btnProfInfo";
-            btnProfInfo.Size = new Size(115, 23);
+            btnProfInfo.Size = new Size(130, 23);
             btnProfInfo.TabIndex = 4;
-            btnProfInfo.Text = "Professional info";
+            btnProfInfo.Text = ShowDetailsText;
             btnProfInfo.UseVisualStyleBackColor = true;
             btnProfInfo.Click += new EventHandler(btnProfInfo_Click);
             // 
@@ -170,7 +215,7 @@
             // 
             // tbErrorMessage
             // 
-            tbErrorMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tbErrorMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tbErrorMessage.BorderStyle = BorderStyle.None;
             tbErrorMessage.Location = new Point(69, 57);
             tbErrorMessage.Multiline = true;
@@ -182,6 +227,19 @@
             tbErrorMessage.Tag = "{0}";
             tbErrorMessage.Text = "Lorem ipsum dolor sit amet.";
             // 
+            // tbInternalMessage
+            // 
+            tbInternalMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbInternalMessage.Location = new Point(12, 149);
+            tbInternalMessage.Multiline = true;
+            tbInternalMessage.Name = "tbInternalMessage";
+            tbInternalMessage.ReadOnly = true;
+            tbInternalMessage.ScrollBars = ScrollBars.Both;
+            tbInternalMessage.Size = new Size(488, 100);
+            tbInternalMessage.TabIndex = 8;
+            tbInternalMessage.Visible = false;
+            tbInternalMessage.WordWrap = false;
+            // 
             // ExceptionMessage
             // 
             AcceptButton = btnOK;
@@ -189,6 +247,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnOK;
             ClientSize = new Size(512, 184);
+            Controls.Add(tbInternalMessage);
             Controls.Add(tbErrorMessage);
             Controls.Add(btnCopy);
             Controls.Add(btnSendFeedback);
